Closing the site analysis window does not free everything it owns. Dispose releases the component container and whatever still sits in the window, but the context menu is in neither, and a menu section, panel, grid or browser that is detached from the window at that moment is left behind with its handle. The menu-building thread, if still running, can also keep the process alive. After the window is disposed, the context menu and those detached parts should be released too, and that thread should no longer hold up program exit. The finalizer path must stay as it is.

The present Dispose does two things. When disposing is true and components is not null it disposes that container, and on both paths it then calls base.Dispose(disposing). Everything the form frees therefore has to be reachable either through components or through the live control tree. Whatever is held only by a field of the class falls outside both routes.

The clearest case is cms. The comment on it already says that it is not registered with components and that Dispose does not release it through that container. A ContextMenuStrip is a top-level drop-down, not a child of the form, so the base call does not find it in the control tree either. Once it has been shown it owns a window handle, and that handle waits for something other than this form's disposal to let it go.

The second case is less obvious. The left menu is made of several flow layouts, and the form holds each of them, along with their row panels, in fields. Probably only one set is in view at a time, and if the form swaps them by removing one from its parent, the removed one is an orphan. In Windows Forms, removing a control from a Controls collection does not dispose it, and the base class walks only the children that are present at disposal. The same holds for the grid, the embedded browser and the loading picture on the content side. Whether the other parts of the form hide or remove these controls still has to be checked. The cleanup must be right for both, and for a merely hidden control it has nothing extra to do.

The third case is initMenu. Dispose neither stops nor joins that thread, as its comment says. A .NET thread created with the Thread class is a foreground thread unless told otherwise, and a running foreground thread keeps the process alive after the last window is gone. I need to weaken that hold without making the closing of the window wait.

Joining the thread is the tempting answer and I reject it. Dispose normally runs on the UI thread, and a worker that prepares a menu probably marshals back to that same thread with Invoke. A join would then wait for a worker that is waiting for the joiner. Aborting is worse, because it can interrupt the worker at any instruction. A cooperative stop needs the worker to look at a flag, and the worker's body is not the concern of this file. Setting IsBackground to true on the live thread blocks nothing and settles the exit problem exactly. The thread may still outlive the form, and the reworded comment says so.

That property has one trap: setting it on a thread that has ended throws ThreadStateException. An IsAlive check covers the ordinary finished case, but the thread can end between the check and the assignment, so I catch that one exception type around that one statement. Nothing is lost by swallowing it, since a finished thread is exactly the outcome wanted.

For the detached parts I consider finding the fields by reflection. It would be shorter, but it would sweep up every control-typed field, including references the form does not own. The constructor takes a FrmApplicationDesk, and closing the analysis window must never dispose that other form. Explicit lists make ownership a written decision. I place each menu list directly under the fields it names, so that someone who declares a new row panel meets the list in the same spot.

The lists hold containers and the few heavy content controls, not every label or text box. A label is disposed with the panel that holds it, and the menu is described as panel-and-label pairs inside flow layouts, so naming the layouts and the row panels covers both a whole menu taken out and a single row taken out. A lone label pulled from its panel would still be missed. I accept that, because listing every leaf would bury the useful entries. The site field is also left out on purpose, as its type lives elsewhere, and a comment there records that Dispose does not release it directly.

The condition for disposing a part matters more than the list. I take a part only when it is not null, its Parent is null and IsDisposed is false. The null test is needed because nothing here assigns these fields, so an early disposal can meet empty ones. The Parent test restricts the sweep to true orphans: a part that has been placed into some other live container belongs to that container for the moment, and this form should not pull it out from under it.

The sweep runs after base.Dispose, not before. By then everything in the tree is already disposed and the check passes over it, so the only work left concerns the orphans. It also means that a failure while disposing an orphan cannot prevent the form from freeing its own handle. The context menu and the thread are dealt with before the base call, beside the component container, since neither depends on the control tree.

Take leftlayout_visited removed from its parent, with panel57 still inside it. With the present lines, disposing the form leaves both with IsDisposed equal to false, because neither components nor the base call leads to them. With the new lines the sweep sees a null Parent on leftlayout_visited and disposes it, and its children go with it. When the loop reaches panel57, IsDisposed is already true and it is skipped. The order inside a list does not matter either: had panel57 come first, its Parent would still have been the layout, and it would have been passed over until the layout itself was reached.

Now take leftlayout_list still sitting in the window, and cms assigned. Today the base call disposes the layout and cms stays undisposed. Afterwards the layout is still disposed by the base call and the sweep ignores it, while cms is disposed just before. With components null, today's combined condition skips its whole block. In the new shape that null only skips the container, and cms is still handled, which is why the two tests have to be separated. With disposing false, neither block runs and only the base call is made, as now.

A second Dispose call stays harmless. Disposing a ContextMenuStrip again does nothing further, the orphans report IsDisposed as true, and a thread that is already a background one is simply set to the same value. What a caller can notice is limited to disposal itself: a detached section can no longer be used after the form is gone, and work still running on initMenu may be cut short when the process exits. For work that prepares this form's menu that is probably the right trade, though it is worth checking that the thread saves nothing.

Tests should pin the behaviour and not the lists. One should detach a menu layout, dispose the form and expect the layout and a panel inside it to be disposed. Another should move a part into a separate live container and expect it to survive. A third should cover a form whose components is null but whose cms is set. For the thread, a worker blocked on an event should report IsBackground as true after disposal, and a finished worker should cause no exception. These need an STA thread because of the browser control.

@@ -3,8 +3,9 @@
  * controls it shows include a left menu built from panel-and-label pairs inside flow layouts, a
  * data grid with checkbox and text columns, a pager made of link labels, a page combo box and a
  * total label, a search area and an embedded web browser. It also holds non-control fields for
- * paging, filter values, a context menu, a background thread and several flags. The only method is
- * the Dispose override, which releases the component container together with the form. Nothing
+ * paging, filter values, a context menu, a background thread and several flags. The methods here
+ * serve the Dispose override, which releases the component container, the context menu and every
+ * listed part of the window that is detached at that moment, together with the form. Nothing
  * here creates or assigns the control fields, so each one is null until the form sets it.
  */
 using System.ComponentModel;
@@ -63,6 +64,36 @@
         internal PictureBox webLoading;
         private WebBrowser wbNotifyManager;
         private DataGridView dgv;
+
+        /// <summary>
+        /// Parts of the window outside the menus that Dispose releases when they are detached. A
+        /// label, box or button is not listed, as it is released with the panel that holds it.
+        /// Add new panels here.
+        /// </summary>
+        private Control[] GetContentParts()
+        {
+            return new Control[]
+            {
+                panel2,
+                plFirstSiteList,
+                rightgrid,
+                plPager,
+                plSearch,
+                panel3,
+                pl_app_list,
+                panel5,
+                panel4,
+                webLoading,
+                wbNotifyManager,
+                dgv,
+                panel1,
+                panel59,
+                panel60,
+                panel_spline,
+                sitelay_list
+            };
+        }
+
         private Panel plLeftMenu;
         private FlowLayoutPanel leftlayout_list;
         private Panel plMyOwnedSites;
@@ -93,6 +124,34 @@
         private Label label32;
         private Panel plQuickHelp;
         private Label label68;
+
+        /// <summary>
+        /// Left menu panel, its first layout and the row panels declared above, for Dispose. Add
+        /// new rows here.
+        /// </summary>
+        private Control[] GetMainMenuParts()
+        {
+            return new Control[]
+            {
+                plLeftMenu,
+                leftlayout_list,
+                plMyOwnedSites,
+                plMyUsedSites,
+                plMyFamilySites,
+                plNotifyManager,
+                panel10,
+                plStart,
+                plvisitedbd_survey,
+                plvisitedbd_trend,
+                plvisitedbd_from,
+                plvisitedbd_page,
+                plvisitedbd_customer,
+                plvisitedbd_customized,
+                plvisitedbd_optimization,
+                plQuickHelp
+            };
+        }
+
         private FlowLayoutPanel leftlayout_visited;
         private Panel plvisited_area;
         private Label lblWebPageSpeed;
@@ -160,6 +219,25 @@
         private Label label66;
         private Panel panel58;
         private Label label67;
+
+        /// <summary>
+        /// The leftlayout_visited menu for Dispose: one line per section, with its heading panel,
+        /// its layout and its row panels. Add new rows here.
+        /// </summary>
+        private Control[] GetVisitedMenuParts()
+        {
+            return new Control[]
+            {
+                leftlayout_visited,
+                plvisited_area, visitedsub3_area, panel11, panel16,
+                plvisited_device, flowLayoutPanel1, panel22, panel28, panel34, panel40, panel41,
+                plvisited_from, visitedsub3_from, panel42, panel43, panel44,
+                plvisited_content, visitedsub3_content, panel45, panel46, panel47, panel48, panel49, panel50,
+                plvisited_customer, visitedsub3_customer, panel51, panel52, panel53, panel54, panel55, panel56,
+                plvisited_member, visitedsub3_member, panel57, panel58
+            };
+        }
+
         private Panel panel1;
         private Panel panel59;
         private Panel panel60;
@@ -253,6 +331,25 @@
         private Label label36;
         private Panel panel39;
         private Label label37;
+
+        /// <summary>
+        /// The remaining menu for Dispose: its outer layout, then one line per inner layout with
+        /// its row panels. Add new rows here.
+        /// </summary>
+        private Control[] GetStatisticsMenuParts()
+        {
+            return new Control[]
+            {
+                leftlayout_baiduvisited,
+                visitedbaidu_trend, panel6, panel7, panel8, panel9,
+                visitedbaidu_from, panel12, panel13, panel14, panel15,
+                visitedbaidu_page, panel17, panel18, panel19, panel20, panel21,
+                visitedbaidu_customer, panel23, panel24, panel25, panel26, panel27,
+                visitedbaidu_customized, panel29, panel30, panel31, panel32, panel33,
+                visitedbaidu_optimize, panel35, panel36, panel37, panel38, panel39
+            };
+        }
+
         private ComboBox cb_ReleaseState;
         private Label label70;
         /// <summary>
@@ -276,9 +373,12 @@
         private long type = 0;
         /// <summary>
         /// Context menu held in a field of its own. It is not registered with components, so
-        /// Dispose does not release it through that container.
+        /// Dispose releases it with a call of its own.
         /// </summary>
         private ContextMenuStrip cms;
+        /// <summary>
+        /// Its type comes from outside this file. Dispose does not release it directly.
+        /// </summary>
         private Sites site;
         /// <summary>
         /// Starts false, so until it is set the field reads as no permission granted.
@@ -297,10 +397,47 @@
         private DataTable baidu_Info;
         private bool baidu_IsAdd;
         /// <summary>
-        /// Background thread reference. Dispose does not stop or join it, so the thread can outlive
-        /// the form unless something else ends it.
+        /// Worker thread reference. Dispose does not stop or join it, so the thread can outlive
+        /// the form, but Dispose marks it as a background thread so that it cannot keep the
+        /// process alive.
         /// </summary>
         private Thread initMenu;
+
+        /// <summary>
+        /// Lets the process exit even if initMenu is still running. It does not wait for the
+        /// thread, because the thread may itself be waiting for the UI thread.
+        /// </summary>
+        private void ReleaseInitMenuThread()
+        {
+            Thread thread = initMenu;
+            if (thread == null || !thread.IsAlive)
+            {
+                return;
+            }
+            try
+            {
+                thread.IsBackground = true;
+            }
+            catch (ThreadStateException)
+            {
+                // The thread ended after the check above, so there is nothing left to release.
+            }
+        }
+
+        /// <summary>
+        /// Disposes the given parts that have no parent. A part that sits in another container is
+        /// left to that container.
+        /// </summary>
+        private static void DisposeDetachedParts(Control[] parts)
+        {
+            foreach (Control part in parts)
+            {
+                if (part != null && part.Parent == null && !part.IsDisposed)
+                {
+                    part.Dispose();
+                }
+            }
+        }
 
         /// <summary>
         /// Standard Windows Forms dispose pattern. When disposing is true the call came from
@@ -309,15 +446,33 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Both checks are needed: managed objects must not be touched during finalization, and
-            // components is null when no container was ever created.
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            // Managed objects must not be touched during finalization.
+            if (disposing)
+            {
+                // Null when no container was ever created.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                if (cms != null)
+                {
+                    cms.Dispose();
+                }
+                ReleaseInitMenuThread();
             }
             // Runs on both paths, so the Form base class always frees its window handle and child
             // controls, even when components is null.
             base.Dispose(disposing);
+
+            if (disposing)
+            {
+                // The base call has released all that was still in the window, so only the parts
+                // that were detached from it are left.
+                DisposeDetachedParts(GetContentParts());
+                DisposeDetachedParts(GetMainMenuParts());
+                DisposeDetachedParts(GetVisitedMenuParts());
+                DisposeDetachedParts(GetStatisticsMenuParts());
+            }
         }
     }
 }
